The reply dialog can only be answered by tapping one of its buttons. On Android the back button, and Escape in the editor or on desktop, does nothing while the dialog is up. A player who expects "back" to mean "no" is stuck until they tap a reply. Callers that set up a dialog should be able to name which reply the cancel key picks, such as the "NO" in the free-bones prompt. That reply's callback should then run exactly as if its button were tapped. Dialogs set up the way they are today must behave as they do now.

Today the polling coroutine `_ShowDialog` walks the button list every frame and asks each `YNDButton` whether it is `Down()`. On a press it runs `callbacks[i]` and plays `buttonSound` through `source` when that entry is non-null, and marks the loop finished. Nothing else can end the loop except `DestroyWindow` being set from outside. Keyboard and hardware keys are never read. So the platform back key, which Unity reports as `KeyCode.Escape`, is ignored while a prompt is open. On a phone that is the first thing many players try for "no thanks".

The dialog is used for binary prompts all over the shop code. Examples are "WATCH AN AD FOR FREE BONES?" with "OKAY" and "NO", and "NOT YET UNLOCKED" with a single "OKAY". In each of these one reply is obviously the dismissive one. The dialog cannot guess which reply that is, because reply order is up to the caller. The caller has to say which index the cancel key maps to.

I want this opt-in. The existing three-argument and four-argument `Initialize` overloads keep their signatures and meaning. They configure a dialog with no cancel reply, so every current caller gets exactly today's behaviour. I add a matching overload for each that takes one extra int, the index of the cancel reply. The four-argument form becomes a thin forward to the new five-argument form with -1. The five-argument form does the assignments that the four-argument one does now, plus storing the index. The three-argument form keeps forwarding the stored `sprites`, as its comment says, and its cancel-aware twin does the same. There is no ambiguity between `Initialize(string, string[], _callbacks[], int)` and `Initialize(string, string[], Sprite[], _callbacks[])`. Their last parameters differ in type, so calls such as the one in the purchase test still bind to the three-argument overload.

Resetting the index to -1 on every plain `Initialize` matters. The dialog is a shared instance reached through `YesNoDialog.instance`. If the index survived from the previous prompt, a later one-button "NOT YET UNLOCKED" dialog could inherit a cancel index meant for a two-button prompt. Escape would then either hit the wrong reply or fall outside the range. Storing it alongside `prompt`, `replies` and `callbacks` keeps one `Initialize` call as the full description of an encounter.

The index and the key live in public fields, `CancelReplyIndex` and `CancelKey`, next to `DestroyWindow`. That fits how the rest of the component exposes its state. A scene can also set `CancelKey` in the inspector if some other key should cancel. The default key is `KeyCode.Escape`, which is what Unity maps the Android back button to. The default index is -1, meaning no cancel reply.

In the coroutine, the pressed-button handling moves into a small private `SelectReply(int index)`. It runs the callback and plays the click only when the callback is non-null, exactly the condition the loop uses now. Both the button path and the cancel path call it, so a cancel sounds and behaves the same as a tap. After the button scan, if nothing was pressed this frame, the coroutine checks the cancel key. The index must be non-negative and less than `buttons.Count`, and `Input.GetKeyDown(CancelKey)` must be true. If so, it selects that reply and marks the loop finished. Buttons win over the key when both happen in the same frame. That avoids running two callbacks for one intent. The button loop already keeps its current behaviour of running every pressed button's callback.

The order of the conditions is deliberate. The range check comes before `Input.GetKeyDown`, so a dialog without a cancel reply never touches `Input` at all. That keeps the existing paths, including the tests that drive the dialog through button presses, free of any new dependency on the input system. Checking against `buttons.Count` rather than `replies.Length` ties the bound to what was actually built. `ShowDialog` creates one button per reply, so the two agree in practice. The callbacks array still has to be at least as long as the buttons, as the doc comment already requires. I restate that requirement so it covers the cancel reply too.

The loop ending is otherwise unchanged. After a cancel, just as after a tap, the tail of the coroutine removes the buttons and clears `showing` only when `DestroyWindow` is set. Callers that flip `DestroyWindow` inside their callback, as the accessory and dog shop code does, get the window closed by the cancel key as well. `OnDisable` already forces `DestroyWindow` true, and it does not need to touch the cancel index. A later `ShowDialog` without `Initialize` still closes after its first polled frame. It could at most see Escape on that same frame, which simply picks the same reply it would have had.

Take the free-bones prompt initialised with replies "OKAY" and "NO", callbacks Ad and Decline, and cancel index 1. Under the present code, pressing Escape while it shows changes nothing. The coroutine keeps yielding, `IsShowing()` stays true, and the outside-mission health prompt logic that waits on `IsShowing()` stays blocked. Under the new code the same keypress, with no button down, calls `SelectReply(1)`. That runs Decline, plays the click and ends the loop, exactly as tapping "NO" would.

Now take the same prompt initialised through the existing three-argument overload. `CancelReplyIndex` becomes -1, the range check fails on its first clause, and Escape is ignored as it is today. Likewise for any index of 2 or more on a two-button dialog. The range check rejects it rather than indexing past `callbacks` and throwing inside the coroutine.

Comments need updating so they stay true. The file header says the coroutine runs the callback of a pressed reply, and it should mention the cancel key. The `_ShowDialog` summary describes a Down on button i as the only trigger. The four-argument `Initialize` now documents that it leaves no cancel reply. The new fields and overloads get summaries in the same style as the neighbouring ones.

A test should pin down several cases. A dialog initialised without a cancel index never ends on Escape. With a cancel index, the key runs exactly that callback once and ends the loop. A button pressed in the same frame as the key takes precedence. An out-of-range index is ignored. It is also worth asserting that a plain `Initialize` after a cancel-aware one resets the index to -1.

@@ -2,7 +2,8 @@
  * Dialog that builds its UI at runtime: a container with a vertical layout holding a prompt Text
  * above a horizontal row of YNDButton replies. Initialize stores the prompt, replies, sprites and
  * callbacks. ShowDialog then rebuilds the buttons and starts a coroutine that polls them every
- * frame and runs the callback of a pressed reply. Update mirrors the showing flag onto the
+ * frame and runs the callback of a pressed reply, or of the cancel reply when the cancel key is
+ * pressed and one was configured. Update mirrors the showing flag onto the
  * container's active state, and OnDisable tears the buttons down.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
     private bool showing;
 
     public bool DestroyWindow = true;
+
+    /// <summary>
+    /// Index of the reply chosen when CancelKey is pressed while the dialog is showing, such as
+    /// the Android back button. A negative value means the key does nothing.
+    /// </summary>
+    public int CancelReplyIndex = -1;
+    public KeyCode CancelKey = KeyCode.Escape;
 
     public Vector2 buttonSize = new Vector2(128,64);
 
@@ -146,16 +154,41 @@
     }
 
     /// <summary>
+    /// Configure this particular dialogical encounter with a reply that the cancel key selects.
+    /// </summary>
+    /// <param name="prompt">The single question being asked.</param>
+    /// <param name="replies">An array of text choices.</param>
+    /// <param name="callbacks">An array of callbacks to evaluate.</param>
+    /// <param name="cancelReply">Index of the reply chosen by the cancel key, or -1 for none.</param>
+    public void Initialize(string prompt, string[] replies, _callbacks[] callbacks, int cancelReply) {
+        // Keeps the sprites already stored on the component.
+        Initialize(prompt, replies, sprites, callbacks, cancelReply);
+    }
+
+    /// <summary>
     /// Configure this particular dialogical encounter.
     /// </summary>
     /// <param name="prompt">The single question being asked.</param>
     /// <param name="replies">An array of text choices.</param>
     /// <param name="callbacks">An array of callbacks to evaluate.</param>
     public void Initialize(string prompt, string[] replies, Sprite[] sprites, _callbacks[] callbacks) {
+        // Without a cancel reply the cancel key is ignored.
+        Initialize(prompt, replies, sprites, callbacks, -1);
+    }
+
+    /// <summary>
+    /// Configure this particular dialogical encounter with a reply that the cancel key selects.
+    /// </summary>
+    /// <param name="prompt">The single question being asked.</param>
+    /// <param name="replies">An array of text choices.</param>
+    /// <param name="callbacks">An array of callbacks to evaluate.</param>
+    /// <param name="cancelReply">Index of the reply chosen by the cancel key, or -1 for none.</param>
+    public void Initialize(string prompt, string[] replies, Sprite[] sprites, _callbacks[] callbacks, int cancelReply) {
         this.prompt = prompt;
         this.replies = replies;
         this.sprites = sprites;
         this.callbacks = callbacks;
+        CancelReplyIndex = cancelReply;
         DestroyWindow = false;
     }
 
@@ -222,9 +255,9 @@
     }
 
     /// <summary>
-    /// A Down on button i runs callbacks[i] and plays the click only when that callback is
-    /// non-null, but any press ends the loop. callbacks needs at least as many entries as there are
-    /// buttons.
+    /// A Down on button i, or the cancel key when CancelReplyIndex is i, runs callbacks[i] and
+    /// plays the click only when that callback is non-null, but any press ends the loop. callbacks
+    /// needs at least as many entries as there are buttons.
     /// </summary>
     private IEnumerator _ShowDialog(List<YNDButton> buttons) {
         bool finished = false;
@@ -232,12 +265,15 @@
             for (int i = 0; i < buttons.Count; i ++) {
                 YNDButton button = buttons[i];
                 if (button.Down()) {
-                    if (callbacks[i] != null) {
-                        callbacks[i]();
-                        source.PlayOneShot(buttonSound);
-                    }
+                    SelectReply(i);
                     finished = true;
                 }
+            }
+            // The cancel key counts as a press of the cancel reply, but only when no button was
+            // pressed this frame and the index names an existing button.
+            if (!finished && CancelReplyIndex >= 0 && CancelReplyIndex < buttons.Count && Input.GetKeyDown(CancelKey)) {
+                SelectReply(CancelReplyIndex);
+                finished = true;
             }
             yield return null;
         } while (!finished && !DestroyWindow);
@@ -249,6 +285,16 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Runs callbacks[index] and plays the click only when that callback is non-null.
+    /// </summary>
+    private void SelectReply(int index) {
+        if (callbacks[index] != null) {
+            callbacks[index]();
+            source.PlayOneShot(buttonSound);
+        }
     }
 
     private void DestroyButtons(List<YNDButton> buttons) {
